The steps that work out which part of a seam the camera sees are written out twice in RoomSeamProxy, once for the visible percentage and once for the image space segment. If one copy is changed without the other, the two answers stop describing the same piece of seam. Keep that logic in one place, with the results of both public methods unchanged.

GetPercentOfSeamVisibleInImage and EdgeToImageSpaceSegment go through the same sequence. Each calls UpdateEdge, copies edge.pt1 and edge.pt2 into locals, tries to constrain the second point from the first, and, only if that returns false, tries to constrain the first point from the second. Even the comment inside the branch is repeated. After that they part ways: one compares lengths in world space, the other passes the points to WorldToViewportPoint. The shared part is a rule about the seam, and nothing ties the two copies together, so an adjustment to one could leave the percentage describing a different stretch of seam from the one that gets drawn or matched.

I want that sequence in a private method that hands back both end points, sitting just ahead of ConstrainLineToFrustrum, which it relies on. Building the percentage on top of EdgeToImageSpaceSegment would also remove the repetition, but it would measure the visible part in image units while totalLength is in world units. Folding the second attempt into ConstrainLineToFrustrum is no better, because its signature takes one fixed point and one ref point, and its bool is what decides whether the other direction is tried. Two out parameters fit the existing ref style, and I declare the locals before the call so that no newer language syntax is needed.

The order matters and has to survive. The edge must be refreshed before its points are copied, and the percentage also reads edge.pt1 and edge.pt2 afterwards for totalLength, so the refresh belongs in the shared method and its comment should say so. When the first attempt succeeds the second is skipped, which means the first point stays where the edge has it, even if it lies out of view. That may deserve its own look, but it is today's behaviour and I keep it. The early return of false in EdgeToImageSpaceSegment, probably a guard on the camera, stays ahead of the call, and I do not add one to the percentage method.

Take an edge from (0,0,0) to (10,0,0). If the first attempt returns true and moves the second point to (4,0,0), visLength is 4 against a totalLength of 10, both now and afterwards. If it returns false with the second point untouched, and the second attempt moves the first point to (3,0,0), visLength is 7 in both versions. EdgeToImageSpaceSegment likewise projects the same pair of points as before.

Callers need no change: the reflection cutter reads the percentage, the termination conditions and match procedures use the segment, and both signatures stay as they are. A test should pin a seam with only its first point in view, one with only its second point in view, and one wholly in view, checking that the percentage and the projected segment agree on the same end points.

@@ -43,14 +43,9 @@
 	// to see both - and we likely don't expect either of them to be entirely visible since we'll get end cap segments in the actual view -
 	public float GetPercentOfSeamVisibleInImage()
 	{
-		UpdateEdge();
-		Vector3 imagePt1 = edge.pt1;
-		Vector3 imagePt2 = edge.pt2;
-		if (!ConstrainLineToFrustrum(imagePt1, ref imagePt2))
-		{
-			// then pt1 must be on, or in, the view port for us to be done
-			ConstrainLineToFrustrum(imagePt2, ref imagePt1);
-		}
+		Vector3 imagePt1;
+		Vector3 imagePt2;
+		GetConstrainedEndPoints(out imagePt1, out imagePt2);
 		float totalLength = (edge.pt1 - edge.pt2).magnitude;
 		float visLength = (imagePt1 - imagePt2).magnitude;
 		if (totalLength > 0.0f)
@@ -70,14 +65,9 @@
 		{
 			return false;
 		}
-		UpdateEdge();
-		Vector3 imagePt1 = edge.pt1;
-		Vector3 imagePt2 = edge.pt2;
-		if (!ConstrainLineToFrustrum(imagePt1, ref imagePt2))
-		{
-			// then pt1 must be on, or in, the view port for us to be done
-			ConstrainLineToFrustrum(imagePt2, ref imagePt1);
-		}
+		Vector3 imagePt1;
+		Vector3 imagePt2;
+		GetConstrainedEndPoints(out imagePt1, out imagePt2);
 		Vector3 vport1 = translator.WorldToViewportPoint(imagePt1);
 		Vector3 vport2 = translator.WorldToViewportPoint(imagePt2);
 		vport1.y = 1 - vport1.y;
@@ -88,6 +78,20 @@
 		vport2.y = vport2.y*imageDims.y;
 		segment.SetPointsFromVector2(new Vector2(vport1.x, vport1.y), new Vector2(vport2.x, vport2.y));
 		return true;
+	}
+
+	// refreshes the edge, then fetches its end points in world space, truncated to the frustrum of the camera
+	// pt1 is only truncated if pt2 could not be
+	private void GetConstrainedEndPoints(out Vector3 imagePt1, out Vector3 imagePt2)
+	{
+		UpdateEdge();
+		imagePt1 = edge.pt1;
+		imagePt2 = edge.pt2;
+		if (!ConstrainLineToFrustrum(imagePt1, ref imagePt2))
+		{
+			// then pt1 must be on, or in, the view port for us to be done
+			ConstrainLineToFrustrum(imagePt2, ref imagePt1);
+		}
 	}
 
 	private bool ConstrainLineToFrustrum(Vector3 pt1, ref Vector3 pt2)
